The instalment booklet for a term sale can only be printed by reprinting the whole CFe with Ctrl+P, and then only the copies switched on in the output settings come out. An operator whose customer lost the booklet cannot print that one copy.

The panel needs its own ribbon entry and shortcut to print only the booklet of the selected sale, asking separately about the establishment and customer copies, whatever the settings say. It should be available only for non-cancelled sales with term instalments.

Ctrl+P on a cancelled coupon should also stop printing a booklet. For other sales Ctrl+P stays as it is.

The booklet has no life of its own in this panel. ImprimirCupomFiscalEletronico sends the coupon to the emitter, then collects the term receipts of the selected movement, and if there are any it goes on to build the booklet data and hand it to ImprimirCarneVendaPrazo. The only route to a booklet is therefore through a coupon print. Someone who needs the booklet alone gets a second coupon on paper, and if the coupon print throws, the booklet is never reached.

The second limit sits in ImprimirCarneVendaPrazo. It reads two settings, ImprimirViaEstabelecimentoCarneVendaPrazo and ImprimirCarneVendaPrazo, and prints a copy only when its setting is on. That is sensible for the automatic print that follows a coupon, but it leaves no way to ask for one particular copy. A shop that keeps both settings off cannot get a booklet from here at all.

There is a third oddity in the same stretch. Between the coupon print and the collection of the receipts nothing looks at the situation code. Code 4 is the cancelled situation in this panel, so a cancelled sale with term receipts still gets a booklet with due dates and amounts for a debt that no longer exists. Since I am about to decide when a booklet may be printed on request, it makes no sense to refuse it there and still let Ctrl+P produce it.

Take a sale numbered 1520 with situation code 2 and two receipts, both with AVista false and species code 3, where the establishment setting is off and the customer setting is on. Today Ctrl+P prints the coupon and the customer copy, and the establishment copy is out of reach. Afterwards Ctrl+P gives exactly the same two papers. The new entry asks about the establishment copy and then the customer copy of sale 1520; answering No and Yes prints one customer copy and no coupon, while Yes and No prints the establishment copy even though its setting is off.

Now take the same sale with situation code 4. Today Ctrl+P prints the document and then the customer copy of the booklet. With the new check it prints the document and returns. The new entry is disabled for that item, because its guard rejects code 4 before it looks at any receipt.

The shape I want is a method that prints the booklet of the selected item and is told which copies to produce. Ctrl+P passes it the two settings, and the on-demand command passes it the two answers. The code that builds the customer and parcel data then stays in one place, so both routes produce the same booklet. Copying that block into a second handler would be quicker to write, but the two would drift apart the first time a field is added.

The choice of copies has to travel as arguments down to ImprimirCarneVendaPrazo, which stops reading the settings itself. I considered leaving the settings there and adding a flag meaning "ignore them", but that describes the caller rather than the work and still cannot express one copy without the other. Two booleans say exactly what is wanted.

With the copies independent, the current layout of that method is awkward: the outer test is the roll width, and each branch repeats both copies. I turn it around so that each copy has its own small method that picks the 56/57/58 mm or the 79/80 mm layout. The constructor arguments and the Parametros object are the same as now, and the establishment copy still goes first. I keep the concrete report classes at each Imprimir call instead of a shared variable, because I would otherwise have to assume a common type that also exposes Parametros.

The filter for term receipts is needed twice, once to print and once to decide whether the command is enabled, so it moves into ObterParcelasAPrazo with the same condition. I return IEnumerable of RecebimentoDto, since the code that follows needs only Any and Select. Sharing the filter matters: if the guard and the print disagreed about what an instalment is, the entry would be enabled and then silently do nothing.

The guard deserves some care, because a command guard probably runs often and outside any try block. It checks for a selected item, then for a situation other than 4, then that PagamentosRecebimentos is not null, and only then looks for instalments. The null test lives in the guard alone. On the Ctrl+P route a null collection would still raise inside the booklet method and be shown through HelperException, just as the present code shows it.

Error handling keeps its visible effect. The booklet method has its own try and catch because the on-demand command calls it directly, and ImprimirCupomFiscalEletronico keeps the catch for the coupon. A booklet failure is caught by the inner one and shown once. One small difference in order is that Ctrl+P now reads the two settings before knowing whether there are instalments; those values are probably always loaded by the time a coupon can be printed, so I accept that. Answering No to both questions simply prints nothing.

For the shortcut I take Ctrl+R, following the existing Ctrl+P and Ctrl+I commands, with a CtrlRCommand property and a ribbon entry beside theirs. It still has to be checked that no enclosing screen already uses that gesture, and that the ribbon entry is enough for the key to be picked up. The constructor signature stays untouched, which matters because the program registers this panel in its container and resolves it elsewhere by overriding the emissorService parameter by name.

Several comments stop being true and need mending: the ones that count three commands, the ribbon summary that names the shortcuts, the remark that an exception from the coupon print is covered by the booklet's catch, and the one in the exchange ticket code that contrasts its width test with ImprimirCarneVendaPrazo. That last test now lives in the per-copy methods, so the comment should point at one of them.

Tests should pin the combinations with a fake printer and a fake emitter. For code 2 with instalments, Ctrl+P must print the coupon plus exactly the copies whose settings are on, establishment first, on both roll widths. For code 4 it must print the coupon only. The on-demand command must never call the emitter, must follow the two answers with both settings off, and must be disabled with nothing selected, with code 4, with a null receipt collection, and when every receipt is paid at sight or has another species code.

@@ -49,7 +49,7 @@
         #region Construtores
 
         /// <summary>
-        /// Leaves the services and commands unset; MenuRibbon reads the key gestures of all three
+        /// Leaves the services and commands unset; MenuRibbon reads the key gestures of all four
         /// commands and so depends on the five-argument constructor.
         /// </summary>
         public PainelBuscaCupomFiscalEletronico()
@@ -66,7 +66,7 @@
             _seletorEsquerdo = seletorEsquerdo;
             Service = service;
             // Each command pairs a key gesture with an action and a guard that decides whether the
-            // action can run; MenuRibbon lists these same three objects.
+            // action can run; MenuRibbon lists these same four objects.
             DelCommand = new CustomDelegateCommand(new KeyGestureCustom(System.Windows.Input.Key.Delete),
                 CancelarCupomFiscalEletronico,
                 PodeCancelarNotaFiscalConsumidorEletronica);
@@ -80,6 +80,11 @@
                 new KeyGestureControl(System.Windows.Input.Key.I),
                 ImprimirTicketTroca,
                 PodeImprimirTicketTroca);
+
+            CtrlRCommand = new CustomDelegateCommand(
+                new KeyGestureControl(System.Windows.Input.Key.R),
+                ReimprimirCarneVendaPrazo,
+                PodeReimprimirCarneVendaPrazo);
 
             Lista.SetarCabecalho(Cabecalho<CabecalhoDocumentoFiscalEletronico>.Criar());
         }
@@ -161,16 +166,74 @@
                 }
                 _emissorService.ImprimirCupomFiscalEletronico(cupom);
 
-                // Receipts with AVista false and payment species code 3 count as term
-                // installments; a null EspeciePagamento fails the null-conditional comparison and
-                // is skipped.
-                var parcelasAPrazo =
-                    Lista.ItemSelecionado.Movimentacao.PagamentosRecebimentos.OfType<RecebimentoDto>()
-                        .Where(a => !a.AVista && a.EspeciePagamento?.Codigo == 3)
-                        .ToListEmptyWhenNull();
-
-                // With no such installments the method ends after the coupon print, and no booklet
-                // is printed.
+                // A cancelled sale has nothing left to collect, so its document goes out without a
+                // booklet.
+                if (Lista.ItemSelecionado.Movimentacao.Situacao.Codigo == 4)
+                    return;
+
+                // After a coupon print the output settings decide which booklet copies follow.
+                ImprimirCarneItemSelecionado(
+                    DadosSistema.ConfiguracaoDto.Saida.ImprimirViaEstabelecimentoCarneVendaPrazo.Valor,
+                    DadosSistema.ConfiguracaoDto.Saida.ImprimirCarneVendaPrazo.Valor);
+            }
+            catch (Exception ex)
+            {
+                HelperException.ShowLastException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Receipts with AVista false and payment species code 3 count as term installments; a null
+        /// EspeciePagamento fails the null-conditional comparison and is skipped.
+        /// </summary>
+        private IEnumerable<RecebimentoDto> ObterParcelasAPrazo()
+        {
+            return Lista.ItemSelecionado.Movimentacao.PagamentosRecebimentos.OfType<RecebimentoDto>()
+                .Where(a => !a.AVista && a.EspeciePagamento?.Codigo == 3)
+                .ToListEmptyWhenNull();
+        }
+
+        /// <summary>
+        /// An item must be selected, must not be cancelled (situation code 4) and must have at least
+        /// one term installment.
+        /// </summary>
+        private bool PodeReimprimirCarneVendaPrazo()
+        {
+            return Lista.PossuiItemSelecionado && Lista.ItemSelecionado.Movimentacao.Situacao.Codigo != 4 &&
+                   Lista.ItemSelecionado.Movimentacao.PagamentosRecebimentos != null &&
+                   ObterParcelasAPrazo().Any();
+        }
+
+        /// <summary>
+        /// Prints only the booklet of the selected sale. The operator answers for each copy, and the
+        /// output settings are not consulted.
+        /// </summary>
+        private void ReimprimirCarneVendaPrazo()
+        {
+            var numero = Lista.ItemSelecionado.Movimentacao.Numero;
+
+            var imprimirViaEstabelecimento =
+                DialogoFactory.MostrarDialogoSimNao(
+                    $"Imprimir a via do estabelecimento do carnê da venda número {numero}?") ==
+                MessageBoxResult.Yes;
+            var imprimirViaCliente =
+                DialogoFactory.MostrarDialogoSimNao(
+                    $"Imprimir a via do cliente do carnê da venda número {numero}?") ==
+                MessageBoxResult.Yes;
+
+            ImprimirCarneItemSelecionado(imprimirViaEstabelecimento, imprimirViaCliente);
+        }
+
+        /// <summary>
+        /// Builds the booklet of the selected movement and prints the requested copies.
+        /// </summary>
+        private void ImprimirCarneItemSelecionado(bool imprimirViaEstabelecimento, bool imprimirViaCliente)
+        {
+            try
+            {
+                var parcelasAPrazo = ObterParcelasAPrazo();
+
+                // With no term installments the method ends here, and no booklet is printed.
                 if (parcelasAPrazo == null || !parcelasAPrazo.Any())
                     return;
 
@@ -192,10 +255,11 @@
                     .ToListEmptyWhenNull();
                 
                 // The booklet data combines the movement number and issue time with the customer
-                // and parcel data. An exception anywhere in this method, including from the coupon
-                // print, is shown by HelperException.
+                // and parcel data. An exception while building or printing the booklet is shown by
+                // HelperException here and does not reach the caller.
                 ImprimirCarneVendaPrazo(RelatoriosEmissor.RetornarDadosRelatorioCarne(Lista.ItemSelecionado.Movimentacao.Numero,
-                    Lista.ItemSelecionado.Movimentacao.DataHoraEmissao, dadosCliente,dadosParcelas));
+                    Lista.ItemSelecionado.Movimentacao.DataHoraEmissao, dadosCliente,dadosParcelas),
+                    imprimirViaEstabelecimento, imprimirViaCliente);
             }
             catch (Exception ex)
             {
@@ -204,56 +268,53 @@
         }
 
         /// <summary>
-        /// Prints up to two booklet copies, each switched on by its own output setting, with the
-        /// establishment copy first; with both settings off nothing is printed, and null data
-        /// returns at once.
-        /// </summary>
-        private void ImprimirCarneVendaPrazo(DadosRelatorioCarne40Colunas dadosRelatorio)
+        /// Prints the booklet copies the caller asks for, with the establishment copy first; with
+        /// neither requested nothing is printed, and null data returns at once.
+        /// </summary>
+        private void ImprimirCarneVendaPrazo(DadosRelatorioCarne40Colunas dadosRelatorio,
+            bool imprimirViaEstabelecimento, bool imprimirViaCliente)
         {
             if (dadosRelatorio == null)
             {
                 return;
             }
 
-            // Only Bobina_56_57_58 uses the narrow layouts; any other TamanhoBobina value falls to
-            // the 79/80 mm branch. Each report receives RollPaper, the left margin, and the
-            // booklet data as Parametros.Objeto.
+            if (imprimirViaEstabelecimento)
+                ImprimirViaEstabelecimentoCarne(dadosRelatorio);
+
+            if (imprimirViaCliente)
+                ImprimirViaClienteCarne(dadosRelatorio);
+        }
+
+        // Only Bobina_56_57_58 uses the narrow layouts; any other TamanhoBobina value falls to the
+        // 79/80 mm branch. Each report receives RollPaper, the left margin, and the booklet data as
+        // Parametros.Objeto. The same holds for the customer copy below.
+        private void ImprimirViaEstabelecimentoCarne(DadosRelatorioCarne40Colunas dadosRelatorio)
+        {
+            var parametros = new Parametros { Objeto = dadosRelatorio };
+
             if (DadosSistema.TamanhoBobina == TamanhoBobina.Bobina_56_57_58)
-            {
-                if (DadosSistema.ConfiguracaoDto.Saida.ImprimirViaEstabelecimentoCarneVendaPrazo.Valor)
-                {
-                    var viaEstabelecimento = new ParcelamentoViaEstabelecimento56Mm57Mm58Mm(DadosSistema.RollPaper,
-                        DadosSistema.MargemEsquerdaImpressoraNaoFiscal)
-                    { Parametros = new Parametros { Objeto = dadosRelatorio } };
-                    _impressoraNaoFiscalService.Imprimir(viaEstabelecimento);
-                }
-
-                if (DadosSistema.ConfiguracaoDto.Saida.ImprimirCarneVendaPrazo.Valor)
-                {
-                    var viaCliente = new ParcelamentoViaCliente56Mm57Mm58Mm(DadosSistema.RollPaper,
-                        DadosSistema.MargemEsquerdaImpressoraNaoFiscal)
-                    { Parametros = new Parametros { Objeto = dadosRelatorio } };
-                    _impressoraNaoFiscalService.Imprimir(viaCliente);
-                }
-            }
+                _impressoraNaoFiscalService.Imprimir(new ParcelamentoViaEstabelecimento56Mm57Mm58Mm(
+                    DadosSistema.RollPaper, DadosSistema.MargemEsquerdaImpressoraNaoFiscal)
+                { Parametros = parametros });
             else
-            {
-                if (DadosSistema.ConfiguracaoDto.Saida.ImprimirViaEstabelecimentoCarneVendaPrazo.Valor)
-                {
-                    var viaEstabelecimento = new ParcelamentoViaEstabelecimento79Mm80Mm(DadosSistema.RollPaper,
-                        DadosSistema.MargemEsquerdaImpressoraNaoFiscal)
-                    { Parametros = new Parametros { Objeto = dadosRelatorio } };
-                    _impressoraNaoFiscalService.Imprimir(viaEstabelecimento);
-                }
-
-                if (DadosSistema.ConfiguracaoDto.Saida.ImprimirCarneVendaPrazo.Valor)
-                {
-                    var viaCliente = new ParcelamentoViaCliente79Mm80Mm(DadosSistema.RollPaper,
-                        DadosSistema.MargemEsquerdaImpressoraNaoFiscal)
-                    { Parametros = new Parametros { Objeto = dadosRelatorio } };
-                    _impressoraNaoFiscalService.Imprimir(viaCliente);
-                }
-            }
+                _impressoraNaoFiscalService.Imprimir(new ParcelamentoViaEstabelecimento79Mm80Mm(
+                    DadosSistema.RollPaper, DadosSistema.MargemEsquerdaImpressoraNaoFiscal)
+                { Parametros = parametros });
+        }
+
+        private void ImprimirViaClienteCarne(DadosRelatorioCarne40Colunas dadosRelatorio)
+        {
+            var parametros = new Parametros { Objeto = dadosRelatorio };
+
+            if (DadosSistema.TamanhoBobina == TamanhoBobina.Bobina_56_57_58)
+                _impressoraNaoFiscalService.Imprimir(new ParcelamentoViaCliente56Mm57Mm58Mm(
+                    DadosSistema.RollPaper, DadosSistema.MargemEsquerdaImpressoraNaoFiscal)
+                { Parametros = parametros });
+            else
+                _impressoraNaoFiscalService.Imprimir(new ParcelamentoViaCliente79Mm80Mm(
+                    DadosSistema.RollPaper, DadosSistema.MargemEsquerdaImpressoraNaoFiscal)
+                { Parametros = parametros });
         }
 
         /// <summary>
@@ -272,7 +333,7 @@
                 var movimentacao = Lista.ItemSelecionado.Movimentacao;
 
                 IRelatorio relatorio;
-                // The test is written as != here, the reverse of ImprimirCarneVendaPrazo, but it
+                // The test is written as != here, the reverse of ImprimirViaClienteCarne, but it
                 // chooses the same way: 56/57/58 mm gets the narrow ticket and any other width
                 // gets the 79/80 mm one.
                 if (DadosSistema.TamanhoBobina != TamanhoBobina.Bobina_56_57_58)
@@ -328,6 +389,7 @@
         public CustomDelegateCommand DelCommand { get; set; }
         public CustomDelegateCommand CtrlPCommand { get; set; }
         public CustomDelegateCommand CtrlICommand { get; set; }
+        public CustomDelegateCommand CtrlRCommand { get; set; }
 
         #endregion
 
@@ -337,7 +399,7 @@
         public string ToolTip => Titulo;
 
         /// <summary>
-        /// Built on each access, with entries for Delete, Ctrl+P and Ctrl+I, each labelled with its
+        /// Built on each access, with entries for Delete, Ctrl+P, Ctrl+I and Ctrl+R, each labelled with its
         /// command's key gesture description.
         /// </summary>
         public IEnumerable<ItemMenuAtalho> MenuRibbon => new List<ItemMenuAtalho>
@@ -347,7 +409,9 @@
             new ItemMenuAtalho(CtrlPCommand.KeyGesture.Descricao, "Imprimir", CtrlPCommand,
                 "Imprimir o cupom fiscal eletrônico (CFe)"),
             new ItemMenuAtalho(CtrlICommand.KeyGesture.Descricao, "Imprimir ticket de troca", CtrlICommand,
-                "Imprimir ticket de troca com dados do cupom fiscal eletrônico original")
+                "Imprimir ticket de troca com dados do cupom fiscal eletrônico original"),
+            new ItemMenuAtalho(CtrlRCommand.KeyGesture.Descricao, "Imprimir carnê", CtrlRCommand,
+                "Imprimir somente o carnê da venda a prazo, escolhendo as vias")
         };
 
         #endregion
